The hangar pager decides which detail page is the middle one by testing whether its x position is exactly 0. After a snap the resting page can sit a hair off zero. When that happens, no page claims the middle, the selected item and the manager's info stay stale, and that page shows the wrong neighbour. The side pages also wait a frame for the selected index, so they briefly show old items.

The pages should agree on the middle page however the snap lands, fill their items straight away in any call order, and redraw every page showing an item the player just bought or upgraded.

Today `ResetIndexWrap` asks one question of its own page: is `rectTransform.anchoredPosition3D.x == 0`. If it is, the page sets the manager's `SelectedIndex` to its `TempIndex` and calls `SetupUIGlobal`. If not, it starts `DelayResetIndexWrap`. That coroutine waits one frame and then looks at the sign of x. A negative x gives `(SelectedIndex - 1 + count) % count`, a positive x gives `(SelectedIndex + 1) % count`, and either way it ends with `SetupUISelf`. So two things decide the layout: an exact float comparison with zero, and the assumption that the middle page has written `SelectedIndex` within that frame.

The exact comparison is the weak point. A snap tween that ends at 0.0003 instead of 0 takes the else branch. Take a list of 5 with `SelectedIndex` 2, where the player swipes so the page holding item 3 comes to rest at x = 0.0003. Under the present lines no page passes the `== 0` test, so `SelectedIndex` stays 2 and the manager's info and action buttons still describe item 2. A frame later the resting page sees x > 0 and sets its own `TempIndex` to (2 + 1) % 5 = 3. It happens to keep its item, but it is now treated as a right-hand page. The page on the left gets (2 - 1 + 5) % 5 = 1, which is one step off from what should sit left of item 3. The pager and the manager no longer agree.

The frame delay is the second awkwardness. Its own comment says it exists so the middle page has set the selected index first. Until that frame passes, the side pages show whatever they held before the swipe. The delay is also only needed because side pages read `SelectedIndex`, a value another page writes. The middle page's own `TempIndex` already holds the same number before anyone writes it. That is the item the middle page showed while it was a side page.

My plan is to decide the middle page among the siblings instead of per page. Every active page under the same parent with a component of this same generic type is a candidate. The one with the smallest absolute x is the middle. Ties go to the earlier sibling, because I only replace the candidate on a strictly smaller distance, walking children in sibling order. Every page therefore picks the same middle. A page is left or right of it by the sign of its x minus the middle page's x, and the middle page itself gets 0. With this relative test, a middle resting at 0.0003 no longer turns the pages around it into something else.

I considered a tolerance instead, such as treating |x| below half the page width as middle. That assumes the ScrollSnapWrap spaces pages exactly one width apart, which I would still have to check. A fixed epsilon has the same problem at a different scale. The nearest-to-zero rule needs no assumption about spacing. It always yields exactly one middle as long as at least one page is active, and the page running the code is always counted.

With a shared middle, `ResetIndexWrap` no longer needs the coroutine. The middle page behaves as before: `SelectedIndex = TempIndex`, then `SetupUIGlobal`. A side page sets its `TempIndex` to the neighbour of the middle page's `TempIndex` on its side, then calls `SetupUISelf` in the same call. Both branches read only the middle page's `TempIndex`, which neither writes, so the order in which the pager calls the pages no longer matters. Reading `TempIndex` and the private offset of a sibling is allowed in C# because the access goes through an instance of the same closed class.

In the example above, the page at 0.0003 is nearest zero, so it is the middle. It sets `SelectedIndex` to 3 and refills the manager's info. The left page becomes ((3 - 1) % 5 + 5) % 5 = 2 and the right page becomes 4, both without waiting. With an exact landing the result equals what the present lines give after their frame: middle 3, sides 2 and 4.

`ActiveDelayResetIndexWrap` is public and probably used by the manager when it sets `SelectedIndex` itself, for example when the hangar opens or the list changes. That path should keep reading `SelectedIndex` after a frame, so I keep the coroutine there. I only swap the raw sign test for the shared side test. The middle page still keeps its `TempIndex` and just redraws itself, as it does today when x is 0. I rewrite that coroutine's comment so it names the real reason for the wait.

The wrapping arithmetic moves into one neighbour helper, `((index + side) % count + count) % count`. For side -1 and 1 it matches the two present formulas for any valid index, and for side 0 it returns the index unchanged. An empty list still divides by zero, exactly as the present `% count` does. I leave that alone, since an empty hangar is a different problem from the one at hand.

The position now comes from a small `Offset` property that fetches the `RectTransform` lazily. The pager may read a sibling whose `Awake` has not run yet, and the field would still be null there. `Awake` keeps filling the field as before. Inactive siblings are skipped, except the calling page, so a hidden sibling never becomes the middle.

The third piece is `Refresh`, which runs after buy, craft, use and upgrade. Today it redraws the manager's info and the loop list's rows, but no page of the pager. With a list of one, all three pages show item 0, so the side pages keep a stale lock or star display after a purchase. The middle page's own visuals are also never redrawn there. I extend `Refresh` to call `SetupUISelf` on every page whose `TempIndex` equals `SelectedIndex`. That includes the middle page, the only one that calls `WireActions` through `SetupUIGlobal`. Pages showing other items are left alone because nothing about them changed. The doc comment on `Refresh` has to say this, and the class summary has to drop "the page at x = 0" in favour of the nearest-to-centre rule.

Callers keep what they use. `ResetIndexWrap`, `ActiveDelayResetIndexWrap`, `SetupUIGlobal`, `SetupUISelf`, `WireActions` and `GetState` keep their signatures, and the three derived wraps need no change. The one thing still to check is that the pager calls `ResetIndexWrap` on the middle page in the same round as the side pages. Otherwise `SelectedIndex` would lag while the sides already follow the new middle, which is probably how it is wired today since the present code relies on it too.

A test should build three sibling pages over a list of 5. First, place them at -w, 0.0003 and +w with the middle holding `TempIndex` 3. Call `ResetIndexWrap` on them in several orders and check that `SelectedIndex` becomes 3 and the side pages hold 2 and 4 with no frame passing. Second, check wrap at the ends: a middle at 0 gives 4 and 1. Third, with a list of one, buying through the wired button should call `SetupUISelf` on all three pages.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// One detail page of a hangar list, paged by the manager's ScrollSnapWrap like ItemChapterWrap:
-/// the page at x = 0 sets the manager's selected index and fills the manager's info, the side pages
-/// show the previous and next item of the sorted list (wrapping). It also carries the action
-/// buttons' work on the selected item. Base of ItemAircraftWrap, ItemWingmanWrap, ItemDeviceWrap.
+/// of the sibling pages, the one nearest x = 0 is the middle page; it sets the manager's selected
+/// index and fills the manager's info, the pages left and right of it show the previous and next
+/// item of the sorted list (wrapping), counted from the middle page's own item so that no page
+/// waits for another. It also carries the action buttons' work on the selected item. Base of
+/// ItemAircraftWrap, ItemWingmanWrap, ItemDeviceWrap.
 /// </summary>
 public abstract class ItemEquipmentWrap<TKind, TInfo> : MonoBehaviour
 	where TKind : struct, Enum
@@ -24,6 +26,21 @@
 	private RectTransform rectTransform;
 
 	/// <summary>
+	/// This page's horizontal place in the pager; a snap may leave the middle page a little off 0.
+	/// </summary>
+	private float Offset
+	{
+		get
+		{
+			if (rectTransform == null)
+			{
+				rectTransform = GetComponent<RectTransform>();
+			}
+			return rectTransform.anchoredPosition3D.x;
+		}
+	}
+
+	/// <summary>
 	/// This page's item on the manager's sorted list.
 	/// </summary>
 	protected abstract int TempIndex { get; set; }
@@ -49,15 +66,15 @@
 
 	public void ResetIndexWrap()
 	{
-		if (rectTransform.anchoredPosition3D.x == 0)
+		ItemEquipmentWrap<TKind, TInfo> middle = FindMiddle();
+		if (middle == this)
 		{
 			SelectedIndex = TempIndex;
 			SetupUIGlobal();
-		}
-		else
-		{
-			StartCoroutine(DelayResetIndexWrap());
-		}
+			return;
+		}
+		TempIndex = Neighbour(middle.TempIndex, SideOf(middle));
+		SetupUISelf();
 	}
 
 	public void ActiveDelayResetIndexWrap()
@@ -66,21 +83,78 @@
 	}
 
 	/// <summary>
-	/// One frame later, so the middle page has set the selected index first.
+	/// One frame later, so whoever changed the selected index has done so; the side pages then show
+	/// its neighbours and the middle page keeps its item.
 	/// </summary>
 	private IEnumerator DelayResetIndexWrap()
 	{
 		yield return null;
+		ItemEquipmentWrap<TKind, TInfo> middle = FindMiddle();
+		if (middle != this)
+		{
+			TempIndex = Neighbour(SelectedIndex, SideOf(middle));
+		}
+		SetupUISelf();
+	}
+
+	/// <summary>
+	/// The pages of this pager: this page and its active siblings of the same kind, in sibling order.
+	/// </summary>
+	private List<ItemEquipmentWrap<TKind, TInfo>> Pages()
+	{
+		List<ItemEquipmentWrap<TKind, TInfo>> pages = new List<ItemEquipmentWrap<TKind, TInfo>>();
+		Transform parent = transform.parent;
+		if (parent == null)
+		{
+			pages.Add(this);
+			return pages;
+		}
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			ItemEquipmentWrap<TKind, TInfo> page = parent.GetChild(i).GetComponent<ItemEquipmentWrap<TKind, TInfo>>();
+			if (page != null && (page == this || page.isActiveAndEnabled))
+			{
+				pages.Add(page);
+			}
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// The page nearest x = 0; a tie goes to the earlier sibling, so every page picks the same one.
+	/// </summary>
+	private ItemEquipmentWrap<TKind, TInfo> FindMiddle()
+	{
+		ItemEquipmentWrap<TKind, TInfo> middle = null;
+		foreach (ItemEquipmentWrap<TKind, TInfo> page in Pages())
+		{
+			if (middle == null || Mathf.Abs(page.Offset) < Mathf.Abs(middle.Offset))
+			{
+				middle = page;
+			}
+		}
+		return middle;
+	}
+
+	/// <summary>
+	/// -1 for a page left of the middle page, 1 for one right of it, 0 for the middle page.
+	/// </summary>
+	private int SideOf(ItemEquipmentWrap<TKind, TInfo> middle)
+	{
+		if (middle == this)
+		{
+			return 0;
+		}
+		return Math.Sign(Offset - middle.Offset);
+	}
+
+	/// <summary>
+	/// The item next to index on the given side of the sorted list, wrapping at both ends.
+	/// </summary>
+	private int Neighbour(int index, int side)
+	{
 		int count = List.Count;
-		if (rectTransform.anchoredPosition3D.x < 0)
-		{
-			TempIndex = (SelectedIndex - 1 + count) % count;
-		}
-		else if (rectTransform.anchoredPosition3D.x > 0)
-		{
-			TempIndex = (SelectedIndex + 1) % count;
-		}
-		SetupUISelf();
+		return ((index + side) % count + count) % count;
 	}
 
 	protected TInfo Selected
@@ -176,11 +250,20 @@
 	}
 
 	/// <summary>
-	/// Redraws the manager's info and the shown rows (can-buy mark, slot number, stars).
+	/// Redraws the manager's info, the shown rows (can-buy mark, slot number, stars) and every page of
+	/// the pager that shows the selected item, which with a short list is also a side page.
 	/// </summary>
 	private void Refresh()
 	{
 		SetupUIGlobal();
 		Manager.mLoopListView.RefreshAllShownItem();
+		int selected = SelectedIndex;
+		foreach (ItemEquipmentWrap<TKind, TInfo> page in Pages())
+		{
+			if (page.TempIndex == selected)
+			{
+				page.SetupUISelf();
+			}
+		}
 	}
 }
